If the player opens the menu while in Build mode and then leaves the menu for Game, Terraform, Vehicle or any other mode except Build, the build preview stays visible and the buildable target stays selected. The cleanup only runs when Build mode is left directly, and a trip through the menu skips it. Leaving Build by any route should clear the preview and target, just as a direct switch does. Going from Build into the menu and back to Build should still keep them. The sub-controller start and stop order must not change.

Each mode switch reaches `OnInputModeSwitch`, which returns early when `from == to` and then calls `SwitchInputHandler(from, to)` and `SwitchLogicSubController(from, to)`. The build cleanup is in `SwitchInputHandler`. It calls `Systems.Build.HidePreview()` and clears `Systems.Build.TargetSystem.Target` only when `from == InputMode.Build && to != InputMode.Menu`. The `to != InputMode.Menu` part keeps the preview alive while the menu is open over Build mode. That part is intended.

The trouble is that the handler only sees the previous step. Take Build → Menu → Game. The first switch has `from = Build, to = Menu`, and the Menu exclusion skips the cleanup. The second switch has `from = Menu, to = Game`, and `from == InputMode.Build` is false, so the cleanup is skipped again. The player is in Game mode with a stale preview and target, and no later switch removes them until Build is entered again and left directly.

The handler needs to know which mode the player was in before the menu opened. I will add one private property, `ModeBeforeMenu`, which defaults to `InputMode.Game`. A small resolver fills it in. When `to == Menu`, it stores `from` and returns `from` unchanged. When `from == Menu`, it returns the stored mode. Otherwise it returns `from`. Because of the `from == to` guard, `from` is never Menu when `to` is Menu, so the stored value is always a real non-menu mode. `OnInputModeSwitch` passes the resolved origin to `SwitchInputHandler`.

`SwitchLogicSubController` still gets the real `from`, and this matters. On Build → Menu, the Build controller gets `OnStop` and `LogicSubController` becomes null. If the resolved origin were used on Menu → Game, the code would call `OnStop` on the Build controller a second time. So the two switch helpers get different origins. I will say so in the comment above the sub-controller comparison, so nobody merges them later.

The resolved origin adds one case that could not occur before. On Build → Menu → Build, the second switch reaches `SwitchInputHandler` with `from = Build, to = Build`. Under the current condition that would hide the preview on the way back into Build, which is wrong. So the condition gains `to != InputMode.Build`. Before this change that case could not happen, because the early return filters out `from == to`. The extra clause therefore changes nothing for direct switches, and the comment above the check explains both exclusions.

Traced with values. Build → Menu → Game today clears nothing on either step. With the change, the first step stores `ModeBeforeMenu = Build`, and the second step resolves to `from = Build, to = Game`, so both the preview and the target are cleared. Build → Menu → Build today clears nothing. With the change, the second step resolves to `Build → Build`, the new clause rejects it, and nothing is cleared, as before. Game → Menu → Build stores `Game` and resolves to `Game → Build`, so nothing is cleared, as before.

Other parts of `SwitchInputHandler` are unaffected. The vehicle interceptor depends only on `to`, and the new handler is still created from `to`. Build → Menu → Dead now also clears the preview, which matches what a direct Build → Dead switch does today. If the session starts in Menu, the default of `Game` means leaving the menu triggers no cleanup, which is correct because Build was never entered. I don't want to make the menu pause the sub-controller instead of stopping it. The existing comment documents the stop behaviour, and it is a separate decision.

A test should drive the input mode through Build → Menu → Game and check that the preview is hidden and the target cleared. It should also drive Build → Menu → Build and check that the preview is still shown. It should check that the Build controller's `OnStop` runs exactly once across the first sequence. A direct Build → Game switch should keep clearing as it does now.

@@ -30,6 +30,11 @@
         public Vector3 LastRawInputDirection;
         private PlayerInputHandlerBase InputHandler { get; set; }
         /// <summary>
+        /// Mode that was active when the menu was opened. A switch out of Menu is resolved against
+        /// it, so that leaving Build through the menu still cleans up Build state.
+        /// </summary>
+        private InputMode ModeBeforeMenu { get; set; } = InputMode.Game;
+        /// <summary>
         /// Null in modes without a sub-controller, such as Menu; the update methods skip it then.
         /// </summary>
         private PlayerSubControllerBase LogicSubController { get; set; }
@@ -94,8 +99,30 @@
             // restarted.
             if (from == to) return;
 
-            SwitchInputHandler(from, to);
+            // The input handler cleans up against the mode the player actually left, which for a
+            // switch out of the menu is the mode that was active before the menu opened. The logic
+            // sub-controller was already stopped on the way into the menu, so it keeps the real
+            // from mode.
+            SwitchInputHandler(ResolveHandlerOrigin(from, to), to);
             SwitchLogicSubController(from, to);
+        }
+
+        private InputMode ResolveHandlerOrigin(InputMode from, InputMode to)
+        {
+            // entering the menu remembers where the player came from
+            if (to == InputMode.Menu)
+            {
+                ModeBeforeMenu = from;
+                return from;
+            }
+
+            // leaving the menu resolves against the remembered mode
+            if (from == InputMode.Menu)
+            {
+                return ModeBeforeMenu;
+            }
+
+            return from;
         }
 
         private void SwitchInputHandler(InputMode from, InputMode to)
@@ -103,8 +130,9 @@
             // create a new input handler for the input mode
             InputHandler = PlayerInputHandlerBase.Create(this, to);
 
-            // clear target buildable
-            if (from == InputMode.Build && to != InputMode.Menu)
+            // Clear target buildable once Build is really left. Opening the menu keeps it, and so
+            // does returning from the menu to Build, where from resolves to Build as well.
+            if (from == InputMode.Build && to != InputMode.Menu && to != InputMode.Build)
             {
                 Systems.Build.HidePreview();
                 Systems.Build.TargetSystem.Target.Clear();
@@ -126,7 +154,9 @@
 
             // Game and Terraform share one sub-controller, so switching between them doesn't stop
             // or restart it. Switching to Menu stops the current one and leaves LogicSubController
-            // null; going from Menu to Build only starts the Build controller.
+            // null; going from Menu to Build only starts the Build controller. Unlike the input
+            // handler, this uses the real from mode, so a switch out of Menu never stops a
+            // controller a second time.
             if (fromController != toController)
             {
                 fromController?.OnStop();
